When one of the start tests fails, the result often says only that true was expected and false was found. It does not name the button whose click went nowhere, the window that was showing, the texts the warning held, or any bug report sheet logged while the new player's start never reached a mission. The broken config test can also run on an unbroken config if the shipped expression changes, and then fails for a misleading reason. Failures should state their cause in words, with every present check kept as strict as it is.

These tests drive the whole game through its boot scene, so one failing assertion can stand for many different faults. Most of the checks here are a bare Assert.True on a flag, and the only thing such a failure can report is that the flag was false. The game usually knows more at that moment, and the tests throw it away. I want that knowledge in the failure message, without altering what passes and what fails.

The mission start is the clearest case. The test waits until missionStarted turns true and then asserts it. If the game raises a bug report sheet on the way, the flag simply stays false and the sheet goes unmentioned. Another test in this file already recognises sheets through Application.logMessageReceived, by messages that start with "Bug report sheet", so I listen the same way here. The handler has to be attached before the boot scene loads, since a sheet may come from the load itself. I keep the first sheet rather than the last, because later ones are probably consequences of it. With no sheet the message says "none", which is useful too: it points to a start that stalls rather than one that breaks.

In the returning player's test every click has the same form: Host.Program.Click must return true, then 30 frames run. Today, if the click on _storeButton returns false, the output is the bare expected-true text, and the reader has to find the call from the stack trace. As _backButton is clicked twice, the name alone would not settle which step failed either, so the message also gives the window shown at that moment. For the store button it reads "The click on _storeButton was not taken; the window shown is" followed by that window. I say "not taken" because the boolean does not tell me whether the button was missing, hidden or disabled.

I could pass a message at each Assert.True instead, but six clicks would then repeat the same sentence and the same 30 frames. One helper for the click and one for the open-window check keep the test's steps readable. The cost is that the top stack frame is now the helper and the test's own line sits one frame below, which the button or window name in the message makes up for.

The messages must not introduce failures of their own. An argument to Assert.True is evaluated even when the condition holds, so both helpers look up the shown window only when the check has failed. The lookup also tolerates a missing UGUIRoot.Instance or a missing current window and reports "none", so the message does not replace the real fault with a null reference.

The warning check has a different weakness. It searches TMP_Text components with a predicate, so a failure can describe the components but not the wording they hold. If the label read "No ads", nothing in the present check would present that as the text found. Comparing the expected sentence with the selected text values is the same exact match, still over inactive children, and lets the assertion print the strings. The check for config.json gets a sentence of its own as well, naming the file that the start's update should have left in the save folder.

The broken config test rests on a silent assumption. String.Replace returns its input unchanged when the pattern is absent. With "100+50*mission_pack_index" in the shipped text, the saved file holds "100+*mission_pack_index", an expression that cannot be parsed. If the shipped config said "100+60*mission_pack_index", the saved file would be perfectly good, and the test would probably fail later on its sheet count, suggesting a fault in error reporting. Asserting that the expression is present stops it at the true cause. Holding the expression in one constant keeps the assertion and the replacement from drifting apart.

No further test is needed, since these are the tests themselves. What has to hold is that the order of clicks, the frames between them, the expected windows and the expected sentence all stay as they are. The only new condition is the presence of the expression, which the broken config test already depends on to mean anything.

@@ -26,6 +26,9 @@
         {
             PlayerManager.Destroy();
             PlayerPrefs.DeleteAll();
+            // A start that breaks shows the game's sheet; the first one is kept to say why no mission came.
+            string firstSheet = null;
+            Application.logMessageReceived += (message, stack, type) => { if (message.StartsWith("Bug report sheet")) firstSheet = firstSheet ?? message; };
             Host.Program.RegisterScenes();
             SceneManager.LoadScene(Host.Program.BootScene);
 
@@ -36,7 +39,7 @@
                 missionStarted = FsmHelper.FsmInfo.MissionState != null && FsmHelper.FsmInfo.MissionState.IsActive;
             }
 
-            Assert.True(missionStarted);
+            Assert.True(missionStarted, $"The start did not reach an active mission; first bug report sheet: {firstSheet ?? "none"}");
             var player = PlayerManager.Instance.Player;
             // Its first session, entered with the game.
             Assert.Equal(1, player.SessionNumber);
@@ -81,34 +84,46 @@
             SceneManager.LoadScene(Host.Program.BootScene);
             PlayerLoop.RunFrames(200);
             var fsm = FsmHelper.FsmInfo;
-            Assert.True(fsm.GarageWindowState.IsActive);
+            AssertOpen(fsm.GarageWindowState.IsActive, "garage");
             // The start's update fetched the config from the shipped links (relative to the Resources folder).
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "config.json")));
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "config.json")), "The start's update left no config.json in the save folder.");
 
             // The top panel's ad button with no ad ready: the warning says so in words.
             UnityEngine.Advertisements.Advertisement.SetReady(false);
             PlayerLoop.RunFrame();
-            Assert.True(Host.Program.Click("_advertisementButton"));
+            ClickAndRun("_advertisementButton");
+            var warning = UnityEngine.Object.FindObjectOfType<ParkingMania2.Scripts.UGUI.Managers.MessageManager>().WarningMessageWidget;
+            Assert.Contains("No video is available right now", warning.GetComponentsInChildren<TMPro.TMP_Text>(true).Select(t => t.text));
+
+            ClickAndRun("_carsButton");
+            AssertOpen(fsm.CarsWindowState.IsActive, "cars");
+
+            // The top panel, shown in the menu, holds the back and settings buttons.
+            ClickAndRun("_backButton");
+            ClickAndRun("_storeButton");
+            AssertOpen(fsm.StoreWindowState.IsActive, "store");
+
+            ClickAndRun("_backButton");
+            ClickAndRun("_settingsButton");
+            Assert.Same(UGUIRoot.Instance.GetWindowByType(UGUIRoot.WindowType.SettingsMenu), UGUIRoot.Instance.CurrentShownWindow);
+        }
+
+        // The host's click, which must be taken, and the frames the game needs to answer it.
+        private static void ClickAndRun(string button)
+        {
+            bool taken = Host.Program.Click(button);
+            Assert.True(taken, taken ? null : $"The click on {button} was not taken; the window shown is {ShownWindow()}");
             PlayerLoop.RunFrames(30);
-            var warning = UnityEngine.Object.FindObjectOfType<ParkingMania2.Scripts.UGUI.Managers.MessageManager>().WarningMessageWidget;
-            Assert.Contains(warning.GetComponentsInChildren<TMPro.TMP_Text>(true), t => t.text == "No video is available right now");
-
-            Assert.True(Host.Program.Click("_carsButton"));
-            PlayerLoop.RunFrames(30);
-            Assert.True(fsm.CarsWindowState.IsActive);
-
-            // The top panel, shown in the menu, holds the back and settings buttons.
-            Assert.True(Host.Program.Click("_backButton"));
-            PlayerLoop.RunFrames(30);
-            Assert.True(Host.Program.Click("_storeButton"));
-            PlayerLoop.RunFrames(30);
-            Assert.True(fsm.StoreWindowState.IsActive);
-
-            Assert.True(Host.Program.Click("_backButton"));
-            PlayerLoop.RunFrames(30);
-            Assert.True(Host.Program.Click("_settingsButton"));
-            PlayerLoop.RunFrames(30);
-            Assert.Same(UGUIRoot.Instance.GetWindowByType(UGUIRoot.WindowType.SettingsMenu), UGUIRoot.Instance.CurrentShownWindow);
+        }
+
+        private static void AssertOpen(bool isOpen, string window)
+        {
+            Assert.True(isOpen, isOpen ? null : $"The {window} window is not open; the window shown is {ShownWindow()}");
+        }
+
+        private static string ShownWindow()
+        {
+            return UGUIRoot.Instance?.CurrentShownWindow?.ToString() ?? "none";
         }
     }
 
@@ -157,8 +172,11 @@
         [Fact]
         public void ConfigThatFailsToApplyShowsOneSheetPerRetry()
         {
+            const string expression = "100+50*mission_pack_index";
             var config = UnityEngine.Resources.Load<TextAsset>("config").text;
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "config.json"), config.Replace("100+50*mission_pack_index", "100+*mission_pack_index"));
+            // Without the expression the config would stay whole, and the count of sheets would fail without saying why.
+            Assert.Contains(expression, config);
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, "config.json"), config.Replace(expression, "100+*mission_pack_index"));
             var sheets = 0;
             Application.logMessageReceived += (message, stack, type) => { if (message.StartsWith("Bug report sheet")) sheets++; };
             GameStart.Boot();
